Lyric time tags are only read with hundredths of a second. A tag with three fraction digits, such as [01:02.345], is dropped as not a time. A single digit such as [01:02.5] is read as 50 ms instead of half a second. A tag with an hour in front, such as [1:02:03.00], is always rejected. Lyric files with millisecond or hour tags therefore lose lines or show them at the wrong moment.

Time tags should be read with any number of fraction digits, as a true decimal part of a second kept to the millisecond, and an hours form should be accepted. Two-digit tags, which most files use, must keep giving the same times as today.

The time parser splits a tag on both colons and dots, so the separators are interchangeable. A two-part result is read as minutes and seconds, after a check for the offset tag. A three-part result is read as minutes, seconds and `hundredSec`. Every other count falls through to a final `return -1`, whose comment says an hours form such as "1:02:03.00" splits into four parts and lands there.

The three-part branch is where the precision is lost. `int.Parse(strTime[2])` reads the fraction as a plain integer, and the result is rejected unless it lies between 0 and 99. It is then multiplied by 10. That is right for the common two-digit tags. It is wrong for every other length. "5" becomes 5 hundredths, which is 50 ms, although ".5" means half a second. "345" is over 99, so the whole tag returns -1 and the line it belongs to disappears. "099" passes the check and becomes 990 ms, although .099 s is 99 ms. The fraction is treated as a count of hundredths when it is really the digits after a decimal point.

The cause is that the number is read without regard to its digit count. The fix is to read it as digits: right-pad it with zeros to three places, or cut it to three places, and then parse it. That gives milliseconds directly. "5" becomes "500", "45" becomes "450", "345" stays "345", and "3456" becomes "345", with the sub-millisecond digit dropped. For a two-digit fraction this gives exactly what the old `hundredSec * 10` gave: "50" is 500 either way, and "06" is 60 either way. Files using the usual [mm:ss.xx] form therefore keep their times.

I want this in a small private helper returning the millisecond value, or -1 when the text is not a fraction. Both the three-part and the four-part branch need it, and the digit rule should not be written twice. A constant for the three kept digits sits next to `OFFSET_TAG`, so the precision is named in one place rather than hidden as a bare 3 in `PadRight` and `Substring`.

The helper checks the characters itself rather than leaning on `int.Parse`, because the string is about to be padded. Padding something like "-5" or "+5" would produce nonsense or slip through. So it trims the text first, keeping the old tolerance of `int.Parse` for surrounding spaces, as in a tag written "[01:02.50 ]". It then rejects an empty string and accepts only '0' to '9'. I use a plain character range rather than `char.IsDigit`, because that also accepts non-ASCII digits, which `int.Parse` would then refuse. The one visible difference is that a signed fraction such as "+5" no longer counts. The old code took it as 50 ms, which it never meant.

For hours I considered splitting at the dot first, to tell "h:m:s" apart from "m:s:ff". But the existing code treats "00:12:34" as 12.34 seconds, with the colon acting as the fraction separator. Some files probably use that form, and reinterpreting it as hours would shift their lyrics by whole minutes. Keeping the regex split and giving the hours form to the four-part count alone is both compatible and small. Three parts stay minutes, seconds and fraction, and four parts become hours, minutes, seconds and fraction. A four-part tag is rejected today, so nothing that works now changes meaning. "00:12:34" keeps its 12340 ms under the new rule, because "34" pads to 340.

In the hours branch the minutes must now be below 60, since an hour carries them. The two- and three-part forms keep allowing any minute count, as they do today. Seconds stay below 60 everywhere. The total is built in long from the hour onward, so a large hour cannot overflow the int arithmetic. "1:02:03.00" gives ((1·60 + 2)·60 + 3)·1000 = 3723000 ms, where today it gives -1.

Edge cases follow from the split. "01:02." splits into three parts with an empty last part. Today `int.Parse("")` throws and the catch returns -1. The helper rejects the empty text, so the result is still -1. "01:23.45.67" splits into four parts and would now reach the hours branch as hour 1, minute 23, second 45 and fraction "67". That is a strange tag, but it is also the literal reading of four separated numbers, and I accept it rather than add separator bookkeeping. Five or more parts still fall through to -1.

The two-part branch is untouched. The offset check inside it, the "01.23" reading as one minute and 23 seconds, and the -1 for tags like "ti:Title" all behave as before. The line parser does not change either. It calls `parseTime` on each pending tag and adds an entry whenever the result is not -1 and the tag has lyric text. A tag that starts parsing now simply starts producing lines, through the same `LyricLine(timeLong, content)` path.

Here are two worked examples. For "[00:01.5]Hello", the current code gives one line at 1000 + 5·10 = 1050 ms. The new code gives 1000 + 500 = 1500 ms. For "[00:01.345]Hello", the current code adds nothing, because 345 > 99 makes `parseTime` return -1. The new code adds one line at 1345 ms. After parsing, ParseLyric still subtracts `mOffset` and sorts the list as before.

Comments need to follow. The header summary gains a sentence on the accepted time forms. The `parseTime` doc gains a remarks block, and its split comment now mentions the four-part case. The three-part comment about hundredths, the worked value "50·10", and the closing "lands here as -1" comment all become false and are rewritten. The Chinese returns text still describes the result correctly, a millisecond value with -1 on failure, so it stays.

The main caller saves the raw lyric text next to the media file and uses the parsed list for display. The stored .lrc content is the decoded text itself, so nothing on disk or on the wire changes, only how begin times are computed. Two-digit files, which are probably the great majority of what the server returns, get identical lists.

A test should pin the fraction rule with several inputs. "[00:01.5]" should give 1500, "[00:01.50]" 1500, "[00:01.05]" 1050, "[00:01.345]" 1345 and "[00:01.3456]" 1345. An hours tag "[1:02:03.00]x" should give 3723000. "[00:12:34]x" should still give 12340. A malformed fraction such as "[00:01.5x]x" should produce no line. Together with the offset shift, that covers the fraction rule, the hours form and the colon used as the fraction separator.

@@ -3,8 +3,10 @@
  * GetLyric picks a local or web request; each one fills a server-supplied template with the client
  * ids and Base64-encoded song fields and posts it with Send. ParseLyric Base64-decodes the
  * body/item/txt text, feeds each line to parseLine, shifts every begin time by the offset tag and
- * sorts by time. parseLine, parseTime and parseOffset share the mOffset field, which ParseLyric
- * resets first and which the line parsers may set while reading. SaveLyric writes lyric text next
+ * sorts by time. Time tags take the forms m:ss, m:ss.f and h:mm:ss.f (a colon may stand in for the
+ * dot); the fraction is a decimal part of a second kept to the millisecond. parseLine, parseTime
+ * and parseOffset share the mOffset field, which ParseLyric resets first and which the line parsers
+ * may set while reading. SaveLyric writes lyric text next
  * to a media file under the same name with an .lrc extension.
  */
 using ZalteTec.Common;
@@ -45,6 +47,11 @@
         /// </summary>
         private const string OFFSET_TAG = "offset";
 
+        /// <summary>
+        /// Fraction digits kept when a time tag is read; three digits give millisecond precision.
+        /// </summary>
+        private const int FRACTION_DIGITS = 3;
+
         public ProtocolLyric() : base(CgiSource.WX)
         {
         }
@@ -299,10 +306,14 @@
         /// </summary>
         /// <param name="time"></param>
         /// <returns>返回的记录" mm:ss.ss"中，ss.ss是以毫秒为单位的，当为-1时说明转换失败</returns>
+        /// <remarks>
+        /// Accepts "mm:ss", "mm:ss.f" with any number of fraction digits, and "h:mm:ss.f" with an
+        /// hour in front. The dot and the colon are interchangeable as separators.
+        /// </remarks>
         private long parseTime(string time)
         {
-            // "01:23.45" splits into three parts and "02:05" into two. Any other count returns -1
-            // at the end.
+            // "01:23.45" splits into three parts, "02:05" into two and "1:02:03.00" into four. Any
+            // other count returns -1 at the end.
             string[] strTime = Regex.Split(time, "\\:|\\."); // 此种情况必须使用\符号加点
             if (strTime.Length >= 2)
             {
@@ -335,31 +346,81 @@
                     }
 
                 }
-                int hundredSec; // 以秒为单位的百分秒
+                int fractionMs; // 小数部分换算成的毫秒数
                 if (strTime.Length == 3)
                 {
                     try
                     {
                         min = int.Parse(strTime[0]);
                         sec = int.Parse(strTime[1]);
-                        hundredSec = int.Parse(strTime[2]);
-                        // The fraction is read as hundredths, 0–99. "01:02.345" is rejected, and
-                        // ".5" counts as 5 hundredths, that is 50 ms.
-                        if (min < 0 || sec < 0 || sec >= 60 || hundredSec < 0 || hundredSec > 99)
+                        fractionMs = parseFraction(strTime[2]);
+                        // The fraction is a decimal part of a second: ".5" and ".50" are 500 ms,
+                        // ".05" is 50 ms and ".345" is 345 ms.
+                        if (min < 0 || sec < 0 || sec >= 60 || fractionMs < 0)
                         {
                             return -1;
                         }
-                        // "01:02.50" gives (60 + 2)·1000 + 50·10 = 62500 ms.
-                        return (min * 60 + sec) * 1000L + hundredSec * 10;
+                        // "01:02.50" gives (60 + 2)·1000 + 500 = 62500 ms.
+                        return (min * 60 + sec) * 1000L + fractionMs;
                     }
                     catch (Exception ex)
                     {
                         return -1;
                     }
                 }
-            }
-            // An hours form such as "1:02:03.00" splits into four parts and lands here as -1.
+                if (strTime.Length == 4)
+                {
+                    try
+                    {
+                        // With an hour in front the minutes must stay below 60.
+                        int hour = int.Parse(strTime[0]);
+                        min = int.Parse(strTime[1]);
+                        sec = int.Parse(strTime[2]);
+                        fractionMs = parseFraction(strTime[3]);
+                        if (hour < 0 || min < 0 || min >= 60 || sec < 0 || sec >= 60 || fractionMs < 0)
+                        {
+                            return -1;
+                        }
+                        // "1:02:03.00" gives ((60 + 2)·60 + 3)·1000 = 3723000 ms.
+                        return ((hour * 60L + min) * 60 + sec) * 1000 + fractionMs;
+                    }
+                    catch (Exception ex)
+                    {
+                        return -1;
+                    }
+                }
+            }
+            // Five or more parts are not a known time form and return -1.
             return -1;
+        }
+
+        /// <summary>
+        /// 解析时间的小数部分
+        /// </summary>
+        /// <param name="fraction">小数点后的数字</param>
+        /// <returns>换算后的毫秒数，不是纯数字时返回-1</returns>
+        private int parseFraction(string fraction)
+        {
+            // Surrounding spaces are ignored; an empty part, such as the one after "01:02.", is
+            // rejected, and so is anything but the ASCII digits 0–9.
+            fraction = fraction.Trim();
+            if (fraction.Length == 0)
+            {
+                return -1;
+            }
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+            }
+            // Digits beyond the kept ones are below a millisecond and are dropped, so "3456" gives
+            // 345. Shorter parts are padded with zeros, so "5" gives 500 and "45" gives 450.
+            string millis = fraction.Length > FRACTION_DIGITS
+                ? fraction.Substring(0, FRACTION_DIGITS)
+                : fraction.PadRight(FRACTION_DIGITS, '0');
+            return int.Parse(millis);
         }
     }
 
